When a Power BI sign-in ends early, the result does not say why. If the calling code cancels, the safe async sign-in reports Failed with a cancellation exception, as if something broke. If the five-minute limit runs out, the outcome looks like a cancellation nobody asked for.

Cancellation by the caller, including while waiting for another sign-in to finish, should come back as Cancelled with no exception, as when the user cancels. Running out of time should always count as a failure: SignInAsync should throw a TimeoutException naming the limit, and the safe variants should return Failed carrying it.

A sign-in can stop early for three reasons: the user dismisses the prompt, the calling code cancels its token, or the time limit expires. Only the first is recognised today. Both safe variants look for an MsalClientException whose ErrorCode is authentication_canceled and return Cancelled for it; every other exception becomes Failed with the exception attached. An OperationCanceledException therefore always lands in Failed, whoever caused it.

The cause sits in SignInAsync. It creates one linked source from the caller's token and then calls CancelAfter on that same source. Once it fires, nothing records whether the caller or the clock triggered it. The exception that comes out of MsalHelper.AcquireTokenAsync is the same kind in both cases, so the safe variants have nothing better to go on, and a person who simply took too long probably ends up with a generic cancellation message.

I give the timeout its own CancellationTokenSource and link that with the caller's token. The acquisition still sees a single token that either side can cancel, and the clock still starts only after the semaphore has been entered, so time spent queueing does not count against the limit. What I gain is that timeoutCts.IsCancellationRequested answers the question directly. When it is set, the caller's token is not, and the exception is a cancellation, SignInAsync throws a TimeoutException that names the limit and keeps the original as its inner exception.

An alternative is to leave SignInAsync alone and let the safe variants infer a timeout from an OperationCanceledException arriving while the caller's token is untouched. I prefer not to: that is a guess made far from the timer, it leaves direct callers of SignInAsync with the ambiguous exception, and it misses one case. MSAL may report a cancelled token as its own authentication_canceled error, probably depending on which sign-in window is in use. Today such a timeout would be returned as Cancelled, as though the user had closed the prompt. The new filter accepts both shapes, so the expired timer decides.

The precedence needs care. If both the caller's token and the timer have fired by the time the exception is examined, I let the caller win, because the caller has already said it does not want the answer; the original exception then passes through unchanged. An unrelated error, say a network failure surfacing just after the limit, does not match the filter and keeps its own type. A user who closes the prompt at the very instant the timer fires may be reported as timed out, which I accept.

The mapping to SignInResult is written out twice, and both copies would need the new rule, so I move it into ToSignInResult, which takes the exception and the caller's token. It returns Cancelled with a null exception for the MSAL user-cancel code, or for an OperationCanceledException when that token has been cancelled. That also covers a caller that gives up while still queued in WaitAsync, since the exception from there reaches the same catch. SafeSignIn accepts only a user principal name and has no token to offer, so it passes CancellationToken.None and a stray cancellation there stays Failed.

Two examples show the difference. A caller of SafeSignInAsync cancels after ten seconds and the acquisition throws OperationCanceledException: the present lines give Failed with that exception, the new ones give Cancelled with null. In the second, nobody cancels and the five minutes run out with the same exception type: the present lines give Failed carrying an OperationCanceledException, the new ones give Failed carrying a TimeoutException whose message reads "The Power BI sign-in did not complete within 5 minutes." A successful sign-in returns Success with null both before and after.

For callers, DataflowsConnection uses the safe variants, and after the synchronous one it reads CurrentAccessToken only when result.Success is true. Neither new outcome counts as success, so that check holds. Any code that calls SignInAsync directly and catches OperationCanceledException to detect the time limit would have to catch TimeoutException instead; whether such code exists still has to be checked. CurrentAuthentication is assigned only after a successful acquisition, so a timeout leaves the earlier sign-in in place, as now.

Tests should pin down the mapping first: caller cancellation during acquisition and during the semaphore wait both give Cancelled with no exception, the MSAL code still gives Cancelled when the timer has not fired, and an ordinary exception still gives Failed with the same instance. The timeout is harder, because the limit is a fixed five minutes and the acquisition goes through a static helper, so it probably needs a slow manual check. That check should confirm the TimeoutException, its inner exception, and that a following sign-in can still get through the semaphore.

@@ -1,8 +1,9 @@
 /*
  * Holds the single Power BI sign-in state for the process and acquires it through MSAL.
  * SignInAsync lets only one sign-in run at a time, limits each attempt to five minutes and stores
- * the result behind CurrentAccessToken and CurrentUsername. The Safe variants wrap it and turn
- * exceptions into a SignInResult instead of throwing.
+ * the result behind CurrentAccessToken and CurrentUsername. An attempt that runs out of time ends
+ * in a TimeoutException. The Safe variants wrap it and turn exceptions into a SignInResult instead
+ * of throwing: Cancelled when the user or the caller gave up, Failed for everything else.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -30,18 +31,47 @@
             await _authenticationSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // The timeout has its own source so that it can be told apart from a cancellation
+                // requested by the caller.
+                using var timeoutCts = new CancellationTokenSource(MSALSignInTimeout);
                 // Either the caller's token or the timeout cancels the linked token, whichever
                 // comes first.
-                cts.CancelAfter(MSALSignInTimeout);
-                // Assigned only when acquisition succeeds; a thrown exception leaves the previous
-                // authentication in place.
-                CurrentAuthentication = await MsalHelper.AcquireTokenAsync(userPrincipalName, cts.Token).ConfigureAwait(false);
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+                try
+                {
+                    // Assigned only when acquisition succeeds; a thrown exception leaves the
+                    // previous authentication in place.
+                    CurrentAuthentication = await MsalHelper.AcquireTokenAsync(userPrincipalName, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (timeoutCts.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested
+                    && (ex is OperationCanceledException || IsAuthenticationCanceled(ex)))
+                {
+                    throw new TimeoutException($"The Power BI sign-in did not complete within {MSALSignInTimeout.TotalMinutes} minutes.", ex);
+                }
             }
             finally
             {
                 _authenticationSemaphore.Release();
             }
+        }
+
+        private static bool IsAuthenticationCanceled(Exception ex)
+        {
+            return ex is MsalClientException msalEx && msalEx.ErrorCode == "authentication_canceled";
+        }
+
+        /// <summary>
+        /// Cancelled, with no exception, when the user dismissed the sign-in or the caller cancelled
+        /// its own token; Failed, carrying the exception, for anything else, including a timeout.
+        /// </summary>
+        private static SignInResult ToSignInResult(Exception ex, CancellationToken cancellationToken)
+        {
+            var cancelledByCaller = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+            return cancelledByCaller || IsAuthenticationCanceled(ex)
+                ? new SignInResult(SignInStatus.Cancelled, null)
+                : new SignInResult(SignInStatus.Failed, ex);
         }
 
         public static SignInResult SafeSignIn(string userPrincipalName)
@@ -55,12 +85,8 @@
             }
             catch (Exception ex)
             {
-                // An MSAL client error coded authentication_canceled becomes Cancelled with no
-                // exception; every other exception, including cancellation of the semaphore wait,
-                // becomes Failed and carries the exception.
-                return ex is MsalClientException msalEx && msalEx.ErrorCode == "authentication_canceled"
-                    ? new SignInResult(SignInStatus.Cancelled, null)
-                    : new SignInResult(SignInStatus.Failed, ex);
+                // There is no caller token here, so only the user can cancel.
+                return ToSignInResult(ex, CancellationToken.None);
             }
         }
 
@@ -73,9 +99,7 @@
             }
             catch (Exception ex)
             {
-                return ex is MsalClientException msalEx && msalEx.ErrorCode == "authentication_canceled"
-                    ? new SignInResult(SignInStatus.Cancelled, null)
-                    : new SignInResult(SignInStatus.Failed, ex);
+                return ToSignInResult(ex, cancellationToken);
             }
         }
     }
